When someone sets up a trainer commission, the form accepts a second setting for the same course, the same trainer and the same sign or class basis without a word. The list of existing settings is handed to the form, but the save never consults it, so overlapping commissions slip in unnoticed. The form should say so as soon as the current choices match another active setting. Before saving a new overlap it should show the existing ones and ask whether to go on, defaulting to no. Declining must leave the record unchanged. Deliberate overlaps must remain possible.

The save path today has two gates, one for an empty course box and one for an empty trainer box. Once both have text, the code goes straight on to stamping `_model` with the modifying operator and the rest. Nothing between those checks and the stamping asks whether the same pair already has a commission setting, so a duplicate is treated exactly like a first entry.

The material for that question is already on the form. `_listModel` is a public list of `TRTrainerFeeInfo`, and the screen that opens this form for a new record fills it with its own list. That same screen adds the saved record to its list afterwards, so the list should stay reasonably current while the operator enters several settings in a row. I can use it without another trip to the business layer.

I first have to decide what counts as the same setting. Course and trainer are obvious. The sign or class basis belongs in the key too, because a trainer can plausibly earn one commission when a customer signs and another for teaching, and those two should live side by side. The ratio or count choice and the value stay out of the key: two records that differ only there are the confusing case, since it is then unclear which one applies.

An outright refusal would be simpler, and it would match the style of the two existing checks. I don't choose it because I can't be certain that every overlap is a mistake; a ratio and a fixed amount on the same basis may be intended together. A question with "no" as the default stops the accidental duplicate and still lets a deliberate one through. The business layer may have rules of its own, and those remain to be checked, but this form does not depend on them.

A question at save time alone comes late, after the operator has typed the value and the remark. So I also want a short notice in the form's message area as soon as the choices collide. The natural moments are after a trainer is picked, after a course is picked, when the basis changes, and once after loading. All four call `ShowSameSetting`, which writes the number of matches, or an empty message when there are none, so a stale notice disappears after the operator picks something else.

For the basis I hook the `Click` events of `htRadioButtonIsSign` and `htRadioButtonIsReg` rather than a checked-state event. A checked-state event would also fire while the load code sets the controls, when the form is only half filled. A click comes from the operator, and by the time the handler runs the standard radio button has already updated its state. The single call after `InitWin()` covers the loaded values.

The lookup itself sits in `FindSameSetting`, shared by the notice and the question so that the two cannot disagree. It returns an empty list when `_listModel` is null or when either selection is still missing. That matters because the caller may not pass the list when it opens the form for an update, which I still have to check. In that case the form behaves as it does now, apart from an empty message being written at those moments.

Two kinds of row must not count as matches. The record being edited may be in the list itself, so I leave it out by `SysID`; without that, every update would collide with itself. I also compare `RowStatus` with `HTRowStatus.Normal`, since a row in any other status is probably voided and should not hold up a replacement. If the list is ever loaded without its status filled in, matches would be missed rather than invented, so that is worth confirming.

Updates need one more distinction. Suppose two overlapping settings already exist and someone only corrects the remark on one of them. Asking at every such save would be noise, because that save creates no new overlap. `ConfirmSameSetting` therefore returns true at once when `_WinStatus` is `Update` and the course, trainer and basis still equal what `_model` holds. The notice after loading still tells the operator that the overlap is there.

The position of the question matters as much as its content. On an update, `_model` is the very object the caller passed in, so anything copied into it shows up in the caller's data even if the save is then abandoned. I put the question after the two emptiness checks, where both selections are known to be set, and before the first assignment to `_model`. Answering no then returns false with the record untouched and puts the notice back, because `SaveData` blanks the message area when it starts.

Take a new record where the list holds one normal setting for the same course and trainer, on the sign basis, by ratio, with value 10. Under the present lines, picking the course and trainer only fills the two boxes, and saving passes both checks and moves on to the stamps. Under the new lines the notice reports 1 matching setting after the second pick, and saving opens a question listing that setting with its value 10. No keeps the form open; yes carries on into the same stamping as before.

Now take an update whose own record is the only one for that course and trainer. The list contains it, but its `SysID` equals that of `_model`, so the lookup returns nothing and the notice is empty. If the operator switches from the sign basis to the class basis and no other record uses that, the key has changed but the count is still 0, and the save goes through without a question. The result is the same as today.

The question has to show enough to decide on, so each match gets a line of its own with basis, ratio or count, value and, when present, the remark. For the first two I reuse the captions of the radio buttons instead of writing fresh wording, so the dialog uses the same terms as the form behind it. The notice carries only the count, because the message area is probably a single line and several settings would not fit.

Tests should pin down the lookup first: a match on all three parts, a miss when only the basis differs, the edited record ignored, a row of another status ignored, and a null list giving nothing. After that come the two update cases, with the key kept and with the key moved onto another record. The last one is the declined question, where every field of `_model` must still hold its earlier value and `SaveData` must return false. `SaveData` is public, so anyone calling it directly should know that it can now open a dialog.

@@ -18,6 +18,10 @@
 {
     public partial class HTFrmTRTrainerFeeSet01 : Controls.HTBaseWinShow01
     {
+        /// <summary>
+        /// Existing settings supplied by the caller, searched for entries that share course, trainer
+        /// and sign or class basis with the one being edited; when null, nothing is compared.
+        /// </summary>
         public List<TRTrainerFeeInfo> _listModel = null;
         public TRTrainerFeeInfo _model = null;
         /// <summary>
@@ -45,6 +49,8 @@
             htButtonNormalSave.Click += htButtonNormalSave_Click;
             htButtonNormalBrowCourse.Click += htButtonNormalBrowCourse_Click;
             htButtonNormalBrowTrainer.Click += htButtonNormalBrowTrainer_Click;
+            htRadioButtonIsSign.Click += htRadioButtonBasis_Click;
+            htRadioButtonIsReg.Click += htRadioButtonBasis_Click;
         }
 
         /// <summary>
@@ -110,6 +116,7 @@
             {
                 _modelTrainer = frmBrowTrainer._model;
                 htTextBoxTrainer.Text = _modelTrainer.EmpName;
+                ShowSameSetting();
             } 
         } 
 
@@ -124,9 +131,90 @@
             {
                 _modelCourse = frmBrowCourse._model;
                 htTextBoxCourse.Text = _modelCourse.CourseName;
+                ShowSameSetting();
             } 
         }
 
+
+        /// <summary>
+        /// 查找课程、教练、提成方式都与当前选择相同的其他提成参数
+        /// </summary>
+        List<TRTrainerFeeInfo> FindSameSetting()
+        {
+            // Without a list, or before both selections are made, there is nothing to compare.
+            if (_listModel == null || _model == null || _modelCourse == null || _modelTrainer == null)
+            {
+                return new List<TRTrainerFeeInfo>();
+            }
+
+            int iNormal = Convert.ToInt32(HTRowStatus.Normal);
+            bool bIsSign = htRadioButtonIsSign.Checked;
+
+            // The record being edited may itself be in the list, so it is left out by SysID. The
+            // ratio or count choice and the value are not part of the comparison.
+            return _listModel.Where(a => a.SysID != _model.SysID
+                && a.RowStatus == iNormal
+                && a.Course == _modelCourse.SysID
+                && a.Trainer == _modelTrainer.SysID
+                && a.IsSign == bIsSign).ToList();
+        }
+
+        /// <summary>
+        /// 提成参数的说明文字
+        /// </summary>
+        string GetSettingText(TRTrainerFeeInfo model)
+        {
+            // The radio captions are reused so that the wording matches the form.
+            string strText = (model.IsSign == true ? htRadioButtonIsSign.Text : htRadioButtonIsReg.Text)
+                + " / " + (model.IsFee == true ? htRadioButtonIsFee.Text : htRadioButtonIsNum.Text)
+                + " / " + model.FeeValue.ToString();
+            if (string.IsNullOrEmpty(model.Remark) == false)
+            {
+                strText += " / " + model.Remark;
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// 提示已有相同的提成参数，没有时清空提示
+        /// </summary>
+        void ShowSameSetting()
+        {
+            int iCount = FindSameSetting().Count;
+            string strMsg = "";
+            if (iCount > 0)
+            {
+                strMsg = "该教练在此课程下已有 " + iCount.ToString() + " 条相同方式的提成参数！";
+            }
+            WriteMsg(strMsg, false);
+        }
+
+        /// <summary>
+        /// 保存前确认是否允许重复的提成参数
+        /// </summary>
+        bool ConfirmSameSetting()
+        {
+            // An update that keeps course, trainer and basis creates no new overlap.
+            if (_WinStatus == WinStatus.Update
+                && _model.Course == _modelCourse.SysID
+                && _model.Trainer == _modelTrainer.SysID
+                && _model.IsSign == htRadioButtonIsSign.Checked)
+            {
+                return true;
+            }
+
+            List<TRTrainerFeeInfo> listSame = FindSameSetting();
+            if (listSame.Count == 0)
+            {
+                return true;
+            }
+
+            string strMsg = "该教练在此课程下已有以下提成参数：" + Environment.NewLine
+                + string.Join(Environment.NewLine, listSame.Select(a => GetSettingText(a)).ToArray())
+                + Environment.NewLine + "是否仍要保存？";
+            return MessageBox.Show(this, strMsg, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
 
         /// <summary>
         /// 确认数据操作(插入或更新)
@@ -141,6 +229,10 @@
             if (htTextBoxCourse.Text.Trim() == "") { strMsg = "课程不能为空！"; WriteMsg(strMsg, false); return false; }
             if (htTextBoxTrainer.Text.Trim() == "") { strMsg = "教练不能为空！"; WriteMsg(strMsg, false); return false; } 
             
+            // Asked before anything is copied, so declining leaves _model, which on an update is
+            // the caller's own record, untouched.
+            if (ConfirmSameSetting() == false) { ShowSameSetting(); return false; }
+
             // Modify stamps apply on every save; creation stamps, row status and part and shop
             // ownership are added below only for new records.
             _model.ModifyBy = HTGlobalInfo.gsOprtNoName;
@@ -192,6 +284,12 @@
         void HTFrm_Load(object sender, EventArgs e)
         {
             InitWin();
+            ShowSameSetting();
+        }
+
+        void htRadioButtonBasis_Click(object sender, EventArgs e)
+        {
+            ShowSameSetting();
         }
 
         void htButtonNormalSave_Click(object sender, EventArgs e)
